A finished NewtonInterpolation cannot take another sample. A caller who gets one more measurement has to keep all earlier points and construct a new object, which repeats the whole fit, although the Newton form is meant to grow by one node at a time.

Please let callers extend a ready instance through a public `AddPoint(x, fx)` that returns true when the sample is taken. It should return false and leave the fit untouched if the instance is not ready, the node is already present, or either number is not finite. Fits from the constructor must give the same results as today, and the caller's arrays must never be modified.

The constructor does everything in one go. It allocates a table of 2n-1 rows by n+1 columns, fills it column by column, copies the top diagonal into Diffs, and then expands the Newton form into Coefs. When it finishes, the table is gone, and what remains is Values, Diffs and Coefs. That is enough to evaluate the polynomial, but there is no way to tell the object about another sample.

Starting over is wasteful for this kind of interpolation. For 100 points the table has 199 rows and 101 columns, which is 20099 cells, and the expansion loop calls getPoly from scratch for every node, so the product of the first factors is multiplied out again each time. Going from 100 to 101 points repeats all of it, although the new polynomial is just the old one plus a single extra term.

That extra term needs two things. The first is the divided difference over all nodes including the new one, and the second is the product of (x - node) over all the old nodes. To get the first I need the differences that end at the latest node, one for each order. The present Diffs holds the other edge of the triangle, the differences that start at x0, and those alone are not enough to continue.

So I change what Diffs stores instead of keeping a second array beside it. Entry k becomes the difference of order k that ends at the newest node, and the last entry spans every node, which makes it the newest Newton coefficient. The earlier Newton coefficients are already folded into Coefs when their term is added, so once expansion happens step by step nothing in the construction needs them again. The field is private, so the new meaning stays inside the class.

The node product gets its own field, NodePoly, in ascending powers like Coefs. It starts as the constant 1, the same value getPoly gives for an index below zero. Calling getPoly for each added point would also work, but it would multiply all the factors again every time, and that repetition is part of what I want to remove. getPoly stays public and static with its present signature, because other code may call it.

I could also make AddPoint join the old and new samples and run the old table code again. That would be short, but it only hides the rebuild, and the original function values would have to be stored too, since the object does not keep them. The better choice is one private step, appendNode, which both the constructor and AddPoint use. With a single copy of the arithmetic, a grown fit and a fit built in one call cannot drift apart.

The constructor has to keep its results, so I check the arithmetic order. The table computes each entry as the later difference minus the earlier one, divided by the later node minus the earlier node. In appendNode the later one is row[k - 1], the earlier one is Diffs[k - 1], and the divisor is x minus Values[n - k], so the operands and their order are the same. Terms are still added to Coefs from the first node to the last, so I expect the same doubles and not merely close ones.

Take X = {0,1,2} and fx = {1,3,7}. At present Diffs ends as {1,2,1} and Coefs as {1,1,1}, that is 1 + x + x^2. In the new version the third step computes 7, then (7-3)/(2-1) = 4, then (4-2)/(2-0) = 1, so Diffs is {7,4,1} while Coefs is again {1,1,1}. BaseJobTests builds exactly this fit and expects 13 at x = 3, and that value still comes out.

Now add the point (3, 19) to that fit. Today there is no call for it. With the new method the row is 19, then (19-7)/(3-2) = 12, then (12-4)/(3-1) = 4, then (4-1)/(3-0) = 1. The stored product of the three old factors is {0,2,-3,1}, so Coefs becomes {1,3,-2,1}. At x = 3 that is 1 + 9 - 18 + 27 = 19, and at x = 2 it is 1 + 6 - 8 + 8 = 7, so the older samples still lie on the curve.

Repeated nodes need a decision. The constructor divides by zero for them, ends up with infinity or NaN, and still sets IsEnabled. I leave that alone, because a caller may see Ready as true there today, and I move the explanation into the constructor's summary, since the comment inside the table loop goes away. AddPoint is new, though, and there a duplicate would ruin a good fit that the caller cannot restore, so it returns false. NaN and infinite arguments are refused for the same reason.

AddPoint does not promise finite coefficients in every case. Two nodes that are distinct but extremely close can still produce a quotient that overflows. Guarding against that would require choosing a tolerance for how near two nodes may be, and nothing in the class suggests one. The equality check is exact, so it refuses only the case where the division has no answer at all.

Empty input needs explicit care. Today the first table dimension comes out as -1, so the allocation throws and the instance ends up disabled. Without the table, a loop over zero points would simply finish and leave a ready object with no coefficients. I therefore throw an ArgumentException inside the same try block, so Ready stays false as before, and only the logged exception is of a different kind. A null X, a null fx or a short fx still fails on access and reaches the same catch, which now clears NodePoly as well.

Ownership of the array changes too. Values currently is the caller's X array, which is harmless as long as nothing inside grows or writes to it. appendNode works on local references and resizes those, which gives fresh arrays, and it assigns the fields only at the end. The caller's array is never written to, and the stored arrays always describe the same set of nodes. Resizing on every point allocates a little more often than doubling the capacity would, but Coefs keeps its exact length, and its readers probably rely on that length.

Tests should pin down that growing {0,1,2} by (3, 19) gives 19 at 3 and still 7 at 2, and that it agrees with a fit constructed from all four points. They should check that adding x = 1 again, a NaN, or any point to an instance built from an empty array returns false, with the value at x = 3 unchanged in the first two cases. One more check should confirm that the array passed to the constructor holds the same numbers after AddPoint, and that an empty array still leaves Ready false.

@@ -1,8 +1,9 @@
 /*
  * Fits one polynomial through a set of (x, f(x)) sample points, then evaluates or prints it. The
- * constructor builds a divided-difference table and takes its top diagonal as the Newton
- * coefficients. It then expands the Newton form into ordinary power coefficients with getPoly and
- * getPolyProduct. GetFx, GetFxFunction and GetFxFunctionFull read only those stored coefficients.
+ * constructor feeds the points one at a time into the Newton form, and AddPoint extends a finished
+ * fit by one more point in the same way. Each step computes the divided differences that end at the
+ * new node and folds the new Newton term into ordinary power coefficients.
+ * GetFx, GetFxFunction and GetFxFunctionFull read only those stored coefficients.
  * An exception during construction is logged and leaves the instance disabled, which Ready
  * reports.
  */
@@ -17,11 +18,13 @@
         #region ATTRIBUTES
 
         /// <summary>
-        /// Interpolation nodes; this holds the caller's X array itself, not a copy.
+        /// Interpolation nodes in the order they were added; a copy, never the caller's X array.
         /// </summary>
         double[] Values;
         /// <summary>
-        /// Newton divided differences f[x0], f[x0,x1], ..., one per node.
+        /// Divided differences that end at the newest node, one per node: Diffs[k] has order k, so
+        /// Diffs[0] is the newest f(x) and the last entry spans all nodes. The next node needs
+        /// exactly these.
         /// </summary>
         double[] Diffs;
         /// <summary>
@@ -29,8 +32,13 @@
         /// </summary>
         double[] Coefs;
         /// <summary>
+        /// Product of (x - node) over all nodes, in ascending powers like Coefs; the next Newton
+        /// term is a multiple of it.
+        /// </summary>
+        double[] NodePoly;
+        /// <summary>
         /// Set only when the constructor reaches its end without an exception; evaluation and
-        /// printing check it first.
+        /// printing check it first, and AddPoint refuses to work without it.
         /// </summary>
         bool IsEnabled;
 
@@ -41,7 +49,9 @@
         /// <summary>
         /// X and fx must be non-null, and only the first X.Length entries of fx are used; null or
         /// empty X, or a shorter fx, throws and is caught. Worked example: X={0,1,2} and fx={1,3,7}
-        /// give Diffs {1,2,1} and Coefs {1,1,1}, that is 1 + x + x^2, which returns 7 at x=2.
+        /// give Diffs {7,4,1} and Coefs {1,1,1}, that is 1 + x + x^2, which returns 7 at x=2.
+        /// Repeated X values are not rejected here: they divide by zero, which with doubles yields
+        /// infinity or NaN instead of an exception, so IsEnabled still ends up true.
         /// </summary>
         public NewtonInterpolation(double[] X, double[] fx)
         {
@@ -52,74 +62,23 @@
 
                 // prepare data
                 int iSize = lcX.Length;
-                // Staircase layout: nodes and values sit on even rows, and each divided difference
-                // of order k sits in column k+1 on the row midway between the two entries it
-                // combines. So 2n-1 rows and n+1 columns hold the whole triangle.
-                double[,] data = new double[2 * iSize - 1, iSize + 1];
-                int i = 0, j = 0;
-                while (i < iSize)
-                {
-                    data[j, 0] = lcX[i];
-                    data[j, 1] = lcY[i];
-                    i++; j += 2;
-                }
-
-                // build interpolation table
-                int step = 1;
-                int N = 2;
-                int tmp = 2;
-                int par = iSize;
-                // Each pass fills one column with one fewer entry, since par counts down; tmp-1 is
-                // the row distance to the outermost nodes spanned. For the example, the first pass
-                // puts 2 and 4 in rows 1 and 3, and the second puts (4-2)/(2-0)=1 in row 2.
-                for (int m = 0; m < iSize - 1; tmp++, N++, par--, m++)
-                {
-                    int n = 0;
-                    while (n < par - 1)
-                    {
-                        // Repeated X values make this denominator zero; with doubles that yields
-                        // infinity or NaN instead of an exception, so IsEnabled still ends up
-                        // true.
-                        data[step, N] = (data[step + 1, N - 1]
-                                        - data[step - 1, N - 1])
-                                        / (data[step + (tmp - 1), 0] - data[step - (tmp - 1), 0]);
-                        n++; step += 2;
-                    }
-                    // The next column's first entry lies at row tmp, one row below the previous
-                    // column's start.
-                    step = tmp;
-                }
-                //interpolation table is built
-
-                //fill attributes
-                Values = lcX;
+                // Without this check an empty X would pass the loop below and leave an enabled
+                // instance that has no coefficients.
+                if (iSize == 0)
+                {
+                    throw new ArgumentException("At least one sample point is required.", "X");
+                }
+
+                // start with no nodes; the product over no factors is the constant 1
+                Values = new double[0];
+                Diffs = new double[0];
+                Coefs = new double[0];
+                NodePoly = new double[] { 1 };
                 
-                //Newton's coefs-> Deltas
-                Diffs = new double[iSize];
-                for (int i2 = 0; i2 < iSize; i2++)
-                {
-                    // The top diagonal data[k, k+1] holds f[x0..xk]; for a single point this is
-                    // just fx[0].
-                    Diffs[i2] = data[i2, i2 + 1];
-                }
-
-                // Coefs = Polynomial coefs for building a function Y=f(X)
-                Coefs = new double[iSize];
-                for (int j2 = 0; j2 < iSize; j2++)
-                {
-                    Coefs[j2] = 0;
-                }
-
-                // build polynomial from Deltas (in Diff) and data in Value(like a x=0, x=1,...) simply value for x=given value
-                for (int i3 = 0; i3 < iSize; i3++)
-                {
-                    // Passing i3-1 gives the product (x-x0)...(x-x(i3-1)), and i3=0 gives {1}; its
-                    // length is i3+1, so it never runs past Coefs.
-                    double[] tempPoly = getPoly(Values, (i3-1));
-                    for (int n = 0; n < tempPoly.Length; n++)
-                    {
-                        Coefs[n] += (tempPoly[n] * Diffs[i3]);
-                    }
+                // build polynomial node by node, with the same step that AddPoint uses
+                for (int i = 0; i < iSize; i++)
+                {
+                    appendNode(lcX[i], lcY[i]);
                 }
                 
                 //function is built
@@ -134,6 +93,7 @@
                 Coefs = null;
                 Values = null;
                 Diffs = null;
+                NodePoly = null;
                 IsEnabled = false;
             }
         }
@@ -142,6 +102,34 @@
 
         #region PUBLIC METHODS
         
+        /// <summary>
+        /// Extends the fit by one sample without rebuilding it. Returns false and changes nothing
+        /// when the instance is not ready, x is already a node, or x or fx is NaN or infinite.
+        /// Example: adding (3, 19) to the fit 1 + x + x^2 over {0,1,2} gives
+        /// 1 + 3x - 2x^2 + x^3.
+        /// </summary>
+        public bool AddPoint(double x, double fx)
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(fx) || double.IsInfinity(fx))
+            {
+                return false;
+            }
+            for (int i = 0; i < Values.Length; i++)
+            {
+                // A second value at the same node would divide by zero and spoil the whole fit.
+                if (Values[i] == x)
+                {
+                    return false;
+                }
+            }
+            appendNode(x, fx);
+            return true;
+        }
+
         //Coefs= A0 + A1 * x + A2 * x^2 + ....
         public static double[] getPoly(double[] values, int i)
         {
@@ -315,6 +303,47 @@
         
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Adds the node (x, y) to Values, Diffs, Coefs and NodePoly. The fields are assigned only
+        /// at the end, so they always describe the same set of nodes.
+        /// </summary>
+        private void appendNode(double x, double y)
+        {
+            int n = Values.Length;
+
+            // row[k] is the difference of order k that ends at the new node. It combines the one of
+            // order k-1 ending here with the one of order k-1 ending at the previous node.
+            double[] row = new double[n + 1];
+            row[0] = y;
+            for (int k = 1; k <= n; k++)
+            {
+                row[k] = (row[k - 1] - Diffs[k - 1]) / (x - Values[n - k]);
+            }
+
+            // Array.Resize gives the locals new arrays; the fields keep the old ones until the end.
+            double[] nodes = Values;
+            double[] coefs = Coefs;
+            Array.Resize(ref nodes, n + 1);
+            Array.Resize(ref coefs, n + 1);
+            nodes[n] = x;
+
+            // NodePoly still covers only the old nodes, so it has n+1 entries, as coefs does.
+            for (int i = 0; i <= n; i++)
+            {
+                coefs[i] += (NodePoly[i] * row[n]);
+            }
+            double[] product = getPolyProduct(NodePoly, new double[] { -x, 1 });
+
+            Values = nodes;
+            Diffs = row;
+            Coefs = coefs;
+            NodePoly = product;
+        }
+
+        #endregion
+
         #region PROPERTIES
         
         public bool Ready
